A unit with several colliders, or one that leaves the medkit blast and steps back in, is healed again on every entry, so the amount it receives depends on its rig and movement. Let designers choose, per prefab, that each explosion heals a unit only once. Existing prefabs must behave as they do today.

OnTriggerEnter resolves the entering collider to its CommonBehaviour and, if that unit is on teamForHealing and is not a bandit, calls Heal with healValue. Nothing remembers who has been healed, and the comment there says so outright: a unit is healed on each entry. The trigger fires per collider, so the effective heal is healValue multiplied by however many entries happen. Take a healValue of 30 and an eligible unit with two colliders: it gets 30 twice, 60 in total. With the option on, the second entry finds the unit already recorded and the total is 30. With it off, the total is still 60.

I make this a serialized switch, healOncePerExplosion, that defaults to false, because heal amounts have probably been tuned around the present behaviour and changing it everywhere would silently weaken some medkits. Remembering units in a HashSet keyed on the CommonBehaviour fits better than remembering colliders, since two colliders of one unit are exactly the case to collapse. It also covers a unit that walks out and back in, which ignoring secondary colliders would not.

The record has to belong to one explosion, not to the component's lifetime. Both Explosions and MedkitBehaviour hold a HealExplosion, and an instance may well be reused, so Explode empties the set when it starts. Clearing it in the animation callback instead would let a unit that re-enters a lingering trigger be healed twice by the same blast. Only units that pass the team and bandit checks are recorded, so one turned away by those checks does not use up its heal. The signature of Explode stays as it is, so callers need no change.

A test should pin down four things: two entries by one unit heal twice with the option off and once with it on; two different units are each healed with it on; a second Explode call makes the same unit eligible again; and a unit of the wrong team is never healed in either mode.

@@ -2,9 +2,11 @@
  * Runs a capsule trigger that heals units of one team. Awake reads the medkit heal amount from the
  * upgrade manager and sizes the collider. Explode can replace that amount for a level, plays the
  * medkit sound and waits for the next animation event to call the callback. Units entering the
- * trigger are healed if they are on teamForHealing and are not bandits.
+ * trigger are healed if they are on teamForHealing and are not bandits. With healOncePerExplosion
+ * set, each of them is healed at most once per Explode call.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 
     [SerializeField]
     private AnimationEventHandler eventHandler;
+    /// <summary>
+    /// When set, a unit is healed only on its first entry into the trigger after each Explode call.
+    /// </summary>
+    [SerializeField]
+    private bool healOncePerExplosion = false;
 
+    private readonly HashSet<CommonBehaviour> healedUnits = new HashSet<CommonBehaviour>();
     private int healValue = 1;
     private Action onExploded;
     /// <summary>
@@ -38,6 +46,8 @@
     public void Explode(Action onExploded, int levelHealValue = 0)
     {
         this.onExploded = onExploded;
+        // A new explosion may heal units that an earlier one has already healed.
+        healedUnits.Clear();
 
         // Zero or a negative level keeps the amount read in Awake.
         if (levelHealValue > 0) {
@@ -71,7 +81,12 @@
     {
         CommonBehaviour unit = collider.GetComponentInParent<CommonBehaviour>();
         if (unit != null && !UnitsManager.IsBandit(unit.CreatureType) && unit.Team == teamForHealing) {
-            // A unit whose colliders enter the trigger more than once is healed on each entry.
+            // Without healOncePerExplosion, a unit whose colliders enter the trigger more than once
+            // is healed on each entry.
+            if (healOncePerExplosion && !healedUnits.Add(unit)) {
+                return;
+            }
+
             unit.Heal(healValue);
         }
     }
